Saving a price list item while the cursor is still in the index box stores the newly typed index with the price and discount of the previous one. The saved line must carry the price and discount that belong to its index, even when the user never leaves the box, and a failed lookup must not let a later save keep stale values.

Today the price and discount for a typed index are fetched only in tbIndeks_Leave, when indeksZmieniony is set and a WK is selected. The save path validates and then goes straight to bs.EndEdit and da.Update without looking at that flag. Validation does not raise Leave, so a save that starts without moving focus, probably through the keyboard accelerator, writes the new index beside whatever Cena and Upust the row already held. Nothing warns the user, and the wrong price ends up in the offer.

I want the lookup to be one routine that both the Leave handler and the save call. The save calls it inside the try, after both validation checks and before bs.EndEdit, so the values land in the row while it is still being edited. Calling it before validation would also work, but it would fetch prices for an index that may then be refused. Forcing focus out of the box to provoke Leave is more fragile and moves the cursor even when the save fails.

Take a row with Cena 100.00 and Upust 5.00 where the user types another index whose current price is 250.00 with a 10.00 discount, then saves from the box. The present lines store the new index with 100.00 and 5.00; the new ones store 250.00 and 10.00. If the user leaves the box first, the flag is already cleared by the time of the save, so a price corrected by hand afterwards is not overwritten.

The flag also has to be cleared later. It is currently reset before the fetch, so if the lookup throws, the next save would treat the old price as current. Clearing it once both values are in the row means the lookup is tried again, also after a failure on leaving the box. A SqlException from the lookup during a save reaches the existing handler and the update does not run. A test should type an index, save without moving focus and check the stored Cena and Upust, then repeat with a price edited by hand after leaving the box.

@@ -40,7 +40,7 @@
 	readonly int _IDOdbiorcy;
 	readonly DateTime _dataOf;
 	/// <summary>
-	/// Set only when the user types into tbIndeks; tbIndeks_Leave clears it after fetching price
+	/// Set only when the user types into tbIndeks; UstawCeneIndeksu clears it after fetching price
 	/// and discount, so the lookup runs once per edit.
 	/// </summary>
 	bool indeksZmieniony = false;
@@ -109,6 +109,10 @@
 			{
 				try
 				{
+					// Saving from the keyboard does not raise Leave on tbIndeks, so a typed index
+					// may still be waiting for its price and discount.
+					UstawCeneIndeksu();
+
 					// zapisz dane
 					bs.EndEdit();
 					da.Update(dt);
@@ -739,15 +743,24 @@
 
 	private void tbIndeks_Leave(object sender, EventArgs e)
 	{
-		// jeżeli zmieniono indeks to kiedy użytkownik odchodzi powninen zostać ustawiona cena
+		UstawCeneIndeksu();
+	}
+
+	/// <summary>
+	/// Sets price and discount for an index typed by the user; does nothing when the index has not
+	/// changed since the last lookup.
+	/// </summary>
+	private void UstawCeneIndeksu()
+	{
+		// jeżeli zmieniono indeks to przy wyjściu z pola lub zapisie powinna zostać ustawiona cena
 		if (this.indeksZmieniony && cbWK.SelectedItem != null)
 		{
-			this.indeksZmieniony=false;
-
 			// Price and discount are fetched for the current WK, customer, offer date and
 			// currency.
 			drv["Cena"]=P88Obrot_HelpersClass.BiezacaCenaZbytu(Convert.ToInt16(CommonInfo.CurrentIDContext), Convert.ToInt16(this.cbWK.SelectedValue), tbIndeks.Text, _IDOdbiorcy, _dataOf, _idWaluty, string.Empty);
 			drv["Upust"]=P88Obrot_HelpersClass.BiezacyUpust(Convert.ToInt16(this.cbWK.SelectedValue), tbIndeks.Text, _IDOdbiorcy);
+			// Cleared only now, so a lookup that throws is tried again.
+			this.indeksZmieniony=false;
 			// ReadValue pushes the new row values into the price and discount boxes before the
 			// prices are recalculated from their text.
 			tbCena.DataBindings[0].ReadValue();
